Sizes written with a third dimension, such as "2x4x8", are not recognised as sizes when material strings are sorted. They land after every string whose dimensions parse, and they order among themselves as text, so "2x4x10" comes before "2x4x8". Wherever size parsing applies, a three-part size should sort numerically by its first, second and then third dimension. It should follow the plain two-part size that it extends. A decimal length must not separate it from other lengths of the same section. The relative order of two-part sizes and of strings without a size must not change.

The private TryParse(string s) in SortData finds the first "x", takes the text before it as one number and everything after it as the other. For "2x4x8" the left side is "2" and the right side is "4x8". Since "4x8" is not a number, the method takes its failure path, sets _x and _y to positive infinity and sets _dimensionsAreWhole to false. The string is then treated exactly like one that has no size in it at all.

The consequence shows in CompareSize. The pair "2x4x8" and "2x6" is decided by the first comparison, because "2x6" has whole dimensions and "2x4x8" does not, so "2x6" comes first. The pair "2x4x10" and "2x4x8" ties on wholeness, on X and on Y, because all the values are infinite. That pair falls through to the text comparison, where "1" sorts before "8" and the longer length comes first. A user reading a sorted material list would expect the opposite in both cases.

I want the third dimension to be a real part of the parsed data, so SortData gets a Z value beside X and Y, and CompareSize consults it only when X and Y are equal. An alternative is to parse just the first two numbers and leave the "8" among the remaining text tokens. That would place "2x4x8" near "2x4", but lengths would still compare as text and "10" would still precede "8". It would also mix a number into tokens that are meant to hold the non-numeric portion.

The existing split at the first "x" stays, and the right-hand side goes to a small helper that looks for one more separator. If there is none, the helper parses the whole text as Y, which is what happens today. If there is one, the text before it must parse as Y and the text after it must parse as Z. This keeps the strictness of the present code: "2x4x" has an empty third part and still fails, and "2x4x8x10" leaves "8x10" as the third part, which is not a number, so it also still fails.

A two-part size needs some value for Z. Zero is tempting, but then "2x4" and "2x4x0" would tie on size, and with the size token removed from both strings nothing would be left to tell them apart. I use negative infinity instead, so a missing third dimension sorts ahead of any ordinary number, and two two-part sizes always tie on Z. Their relative order therefore still depends on wholeness, X, Y and the remaining text, as now. On the failure path Z becomes positive infinity like X and Y, so strings without a size also keep tying with one another.

The wholeness rule needs a decision. Today it requires both numbers to be integers, with the first no larger than the second after rounding. I keep it on X and Y only and leave Z out. If Z counted, "2x4x92.625" would drop into the non-whole group and sort after every whole size, far from "2x4x96", although both are the same section cut to different lengths. With Z left out, both are whole with X 2 and Y 4, and Z puts 92.625 before 96, assuming a culture that uses a decimal point. "4x2x8" stays non-whole because 4 is larger than 2, just as "4x2" is.

With the new lines, "2x4x8" yields X 2, Y 4, Z 8 and is whole. Against "2x6" the wholeness and X comparisons tie, and Y decides with 4 before 6, so "2x4x8" now comes first. Against "2x4x10" the first three comparisons tie and Z decides with 8 before 10. Against "2x4" the values of Z are 8 and negative infinity, so "2x4" comes first.

One less obvious effect concerns strings with two size tokens. In "2x4x8 3x5" the first token fails today, so "3x5" is taken as the size and "2x4x8" stays as text. Afterwards "2x4x8" is the size and "3x5" stays as text. That matches the existing rule that the first token to parse wins, so I consider it correct. Any subclass that reads Substrings by position would also see one token fewer for three-part sizes, which still has to be checked.

The comments need attention too. The header describes only an X x Y token and an order by X and then Y, the constructor mentions only X and Y being left at infinity, and CompareSize explains the same two-step order. All three have to mention the third dimension.

Tests should pin down the sequence "2x4", "2x4x8", "2x4x10", "2x6", and that "2x4x92.625" falls between "2x4x8" and "2x4x96". They should also check that "2X4X8" in upper case compares equal to "2x4x8", that "2x4x" and "2x4x8x10" still sort after parsed sizes, and that a list holding only two-part sizes keeps its present order. The region is probably fixed for the whole process, so these tests need one where size parsing applies.

@@ -1,8 +1,8 @@
 /*
  * Orders material size strings such as "2x4 SPF". Outside the Europe and PacificRim regions, each
  * string is parsed once into a cached SortData, which pulls out the first space-separated X x Y
- * token and keeps the remaining tokens. Strings are then ordered by whether their dimensions count
- * as whole, then by X, then by Y, then token by token. In Europe and PacificRim, plain
+ * or X x Y x Z token and keeps the remaining tokens. Strings are then ordered by whether their X
+ * and Y count as whole, then by X, Y and Z, then token by token. In Europe and PacificRim, plain
  * current-culture string order is used instead. A null reference sorts first, and on the parsed
  * path blank strings sort after all non-blank ones.
  */
@@ -38,7 +38,7 @@
                     var dimensionsAreWhole = false;
                     // Only the first token that parses as dimensions is removed; in "2x4 3x5" the
                     // flag stops further parsing, so "3x5" stays as text. If no token parses, the
-                    // last failed TryParse leaves X and Y at positive infinity.
+                    // last failed TryParse leaves X, Y and Z at positive infinity.
                     foreach (var substring in s.Split(' '))
                     {
                         if (!dimensionsAreWhole && TryParse(substring))
@@ -52,8 +52,11 @@
                 }
             }
 
+            private const string DimensionSeperator = "x";
+
             private double _x;
             private double _y;
+            private double _z;
             private bool _dimensionsAreWhole;
             private string[] _subStrings;
             private bool _isNull;
@@ -62,27 +65,32 @@
             public bool DimensionsAreWhole { get { return _dimensionsAreWhole; } }
             public double X { get { return _x; } }
             public double Y { get { return _y; } }
+            /// <summary>
+            /// Third dimension, or negative infinity when the size has only X and Y.
+            /// </summary>
+            public double Z { get { return _z; } }
             public string[] Substrings { get { return _subStrings; } }
 
             /// <summary>
-            /// Attempt to parse X x Y dimensions from the string s.
+            /// Attempt to parse X x Y or X x Y x Z dimensions from the string s.
             /// </summary>
             /// <param name="s">String containing potential dimensions.</param>
             /// <returns>Returns true if dimensions were parsed.</returns>
             private bool TryParse(string s)
             {
-                var dimensionSeperator = "x";
-                var seperatorIndex = s.IndexOf(dimensionSeperator, StringComparison.InvariantCultureIgnoreCase);
+                var seperatorIndex = s.IndexOf(DimensionSeperator, StringComparison.InvariantCultureIgnoreCase);
                 // Needs an x after the first character: "2x4" or "2X4" splits into 2 and 4, while
-                // "x4" fails. Both sides must parse as numbers.
+                // "x4" fails. Every part must parse as a number.
                 if (seperatorIndex > 0 && seperatorIndex < s.Length &&
                     TryParse(s.Substring(0, seperatorIndex), out double x, out bool xIsWhole) &&
-                    TryParse(s.Substring(seperatorIndex + 1), out double y, out bool yIsWhole))
+                    TryParseYAndZ(s.Substring(seperatorIndex + 1), out double y, out bool yIsWhole, out double z))
                 {
                     _x = x;
                     _y = y;
-                    // Whole means both sides are integers and the first is not larger than the
-                    // second after rounding: "2x4" is whole, while "4x2" and "1.5x3.5" are not.
+                    _z = z;
+                    // Whole means X and Y are integers and X is not larger than Y after rounding:
+                    // "2x4" is whole, while "4x2" and "1.5x3.5" are not. Z is left out, so that
+                    // "2x4x92.625" stays in the same group as "2x4x96".
                     _dimensionsAreWhole = (xIsWhole && yIsWhole) && (Math.Round(x) <= Math.Round(y));
                     return true;
                 }
@@ -90,8 +98,30 @@
                 // is compared within the non-whole group.
                 _x = double.PositiveInfinity;
                 _y = double.PositiveInfinity;
+                _z = double.PositiveInfinity;
                 _dimensionsAreWhole = false;
                 return false;
+            }
+
+            /// <summary>
+            /// Attempt to parse Y, optionally followed by x Z, from the text after the first separator.
+            /// </summary>
+            /// <param name="s">String containing the potential Y or Y x Z.</param>
+            /// <param name="y">Parsed second dimension.</param>
+            /// <param name="yIsWhole">Set to true if Y was parsed as a whole number (int).</param>
+            /// <param name="z">Parsed third dimension, or negative infinity if there is none.</param>
+            /// <returns>Returns true if every part present was parsed.</returns>
+            private bool TryParseYAndZ(string s, out double y, out bool yIsWhole, out double z)
+            {
+                z = double.NegativeInfinity;
+                var seperatorIndex = s.IndexOf(DimensionSeperator, StringComparison.InvariantCultureIgnoreCase);
+                if (seperatorIndex < 0)
+                {
+                    return TryParse(s, out y, out yIsWhole);
+                }
+                // A trailing x ("2x4x") or a fourth part ("2x4x8x10") fails to parse as Z.
+                return TryParse(s.Substring(0, seperatorIndex), out y, out yIsWhole) &&
+                    TryParse(s.Substring(seperatorIndex + 1), out z, out _);
             }
 
             /// <summary>
@@ -229,19 +259,23 @@
         protected int CompareSize( SortData xData, SortData yData )
         {
             // If both strings are "standard", that is the numeric portion of both strings
-            // is X x Y and both X and Y are whole numbers (in feet/inches), sort using
-            // numeric value, in descending order.
+            // is X x Y or X x Y x Z and both X and Y are whole numbers (in feet/inches), sort
+            // using numeric value, in descending order.
             var comparison = -xData.DimensionsAreWhole.CompareTo( yData.DimensionsAreWhole );
             // The negation puts whole-dimension strings first: for "2x4" against "1.5x3.5",
-            // true.CompareTo(false) is 1, which is negated to -1. Within a group, X and then Y
-            // compare ascending, so "2x4" comes before "2x6". Two strings without dimensions tie
-            // at infinity and fall through to the text comparison.
+            // true.CompareTo(false) is 1, which is negated to -1. Within a group, X, then Y, then
+            // Z compare ascending, so "2x4" comes before "2x4x8", and "2x4x8" before "2x6". Two
+            // strings without dimensions tie at infinity and fall through to the text comparison.
             if (comparison == 0)
             {
                 comparison = xData.X.CompareTo( yData.X );
                 if (comparison == 0)
                 {
                     comparison = xData.Y.CompareTo( yData.Y );
+                    if (comparison == 0)
+                    {
+                        comparison = xData.Z.CompareTo( yData.Z );
+                    }
                 }
             }
             return comparison;
